The summary caption in the fuels summaries report is always the same translated word, so nobody can tell from it how many rows the totals cover. On a long report the only way to find out is to scroll and count.

The caption should carry the number of rows in the report in parentheses after the translated text, written with the current culture's digit grouping. It has to follow every refresh, including in summary cells already on screen. When the report has no rows, or has not been filled yet, the caption should read exactly as it does today.

The caption label in the summary template gets its Text once, when the factory runs for a cell, by calling TranslateResourceExtension with the key FuelsSummariesReport_Label_Summary and a null service provider. Nothing about the report goes into that string. A report of three rows and a report of three thousand both show the bare translation, although the summary's meaning depends on how many rows stand behind it.

The number is already at hand. OnRefreshView receives a List of FuelsSummariesModel and gives it to the grid as is, so its Count is the number of rows the report was given. The other moment that matters is OnBindingContextChanged, which puts a new empty list into the grid before the new view model has raised anything. Those are the two points in these lines where the rows change, and so the two points where the caption has to change with them.

The simplest idea would be to read the count inside the template factory and build the text there. That fails on timing: the factory runs when a cell is created, and I cannot rely on the grid creating new summary cells at each refresh. A cell that survived a refresh would keep the old number, and a wrong count is worse than none. The text therefore has to be something the label observes, and a bindable property on the page with the label bound to it gives that. Cells made before a refresh and cells made after it then read the same value.

The summary object would be another source, through a converter on the "." path with the grid as converter parameter. I decide against it, because it needs a new converter and a resource entry elsewhere, and because I would have to check how the summary exposes a row count. The list handed to OnRefreshView answers the question directly. The binding names the page as its Source explicitly, since the label's inherited binding context inside a summary cell is most likely the summary and not the page. The property needs a public getter for the binding to read it, but its setter can stay private, as only the page computes it.

The initial value needs care. The templates may be built and shown before any binding context arrives, and today such a cell already shows the translated caption. A bindable property with a plain null default would leave it blank. A default value creator that builds the caption for zero rows keeps the present text in that state, and it runs only when the value is first needed.

Take a refresh with 12 rows, and suppose the key translates to "Summary". Under the present lines the label reads "Summary". Under the new ones the count is 12 and the label reads "Summary (12)". With 1250 rows under an en-US culture the present label is again "Summary", and the new one is "Summary (1,250)", because the N0 format inside the interpolated string follows the current culture. An empty list gives "Summary" both before and after, since the parentheses appear only for a count above zero.

A null list is possible as far as the handler's signature goes, and today it simply becomes a null ItemsSource. Reading Count on it directly would turn that into an exception, so a null list counts as zero rows. In both methods I set the caption before the ItemsSource, so a cell the grid creates in response to the new source finds the right text. The number is that of the list, so if the grid filters rows on its own, the caption still gives the size of the whole report. I think that is the right reading of "rows in the report".

One small shift comes with this. The translation is looked up when the caption is computed and no longer for each created cell. If the app switches language while the page stays open, a newly created cell shows the earlier language until the next refresh or binding context change. Cells that already exist behave that way today, so I accept it. The label also uses NoWrap, so whether a narrow column has room for a long count is worth checking on a phone.

The subscription in OnBindingContextChanged only ever adds the handler, so an earlier view model could still push its rows after a rebind. That is a separate matter and I leave it alone. The caption is set in the same handler as the rows, so the two at least agree with each other whichever view model raises the refresh.

The report tests already open this page together with its view model through a host helper, so that is a natural place for coverage. A test should refresh with three rows and expect the translated text followed by " (3)", then refresh with an empty list and expect the bare text. It should also create a label from the template before a refresh and check that the same label changes afterwards, since that is what the binding is for. A last case should assign a new binding context after a filled refresh and expect the count to be gone before the new view model raises anything.

@@ -1,9 +1,9 @@
 /*
  * Clears the page's Syncfusion data grid whenever the binding context changes, then fills it with
  * fuel summary rows each time the view model raises its refresh event. It also builds data
- * templates for the grid's summary cells. One shows a fixed translated caption. The other gets its
- * text from a converter that receives the bound summary and the grid. Resources are looked up in
- * the page first, then in the application.
+ * templates for the grid's summary cells. One shows a translated caption, followed by the number of
+ * rows in the report when there are any. The other gets its text from a converter that receives the
+ * bound summary and the grid. Resources are looked up in the page first, then in the application.
  */
 using System.Collections.Generic;
 using BriviRel.Core.Controls;
@@ -19,16 +19,36 @@
 {
     public partial class FuelsSummariesReportPage : ContentPage
     {
+        // The caption cells bind to this property, so cells that already exist follow each refresh.
+        // Until the first refresh it holds the plain caption without a row count.
+        public static readonly BindableProperty SummaryCaptionTextProperty = BindableProperty.Create(
+            nameof(SummaryCaptionText),
+            typeof(string),
+            typeof(FuelsSummariesReportPage),
+            defaultValueCreator: page => BuildSummaryCaption(0));
+
+        public string SummaryCaptionText
+        {
+            get => (string)GetValue(SummaryCaptionTextProperty);
+            private set => SetValue(SummaryCaptionTextProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             // Empties the grid first, so rows from the previous binding context are not shown
-            // before the new view model raises its refresh.
+            // before the new view model raises its refresh. The caption loses its row count for
+            // the same reason.
+            SummaryCaptionText = BuildSummaryCaption(0);
             dataGrid.ItemsSource = new List<FuelsSummariesModel> { };
             base.OnBindingContextChanged();
             (BindingContext as FuelsSummariesReportPageViewModel)?.OnRefreshView += OnRefreshView;
         }
         private void OnRefreshView(List<FuelsSummariesModel> deviceSummariesReportModel)
         {
+            // The caption is set before the rows, so cells the grid creates for the new source
+            // already find the right count. A null list counts as no rows.
+            SummaryCaptionText = BuildSummaryCaption(deviceSummariesReportModel?.Count ?? 0);
+
             // The view model's list becomes the grid's source as is, and each later refresh
             // replaces it wholesale.
             dataGrid.ItemsSource = deviceSummariesReportModel;
@@ -45,18 +65,20 @@
                 {
                     Orientation = StackOrientation.Horizontal
                 };
-                // The caption text comes from calling the translate markup extension directly with
-                // a null service provider, once per created cell.
+                // The caption text is not set here but bound below, because the row count in it
+                // can change after the cell has been created.
                 var label = new Label
                 {
                     FontSize = (double)GetResource("FontSize10"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.NoWrap,
-                    Text = ((IMarkupExtension)new TranslateResourceExtension { Text = "FuelsSummariesReport_Label_Summary" }).ProvideValue(null) as string,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The page is named as the source, since the cell has its own binding context.
+                label.SetBinding(Label.TextProperty, new Binding(nameof(SummaryCaptionText),
+                    source: this));
                 layout.Children.Add(label);
                 return layout;
             });
@@ -89,6 +111,14 @@
             });
         }
 
+        private static string BuildSummaryCaption(int rowCount)
+        {
+            // The translate markup extension is called directly with a null service provider.
+            // The count is formatted for the current culture and left out when there are no rows.
+            var caption = ((IMarkupExtension)new TranslateResourceExtension { Text = "FuelsSummariesReport_Label_Summary" }).ProvideValue(null) as string;
+            return rowCount > 0 ? $"{caption} ({rowCount:N0})" : caption;
+        }
+
         private object GetResource(string key)
         {
             // Page resources win over application resources for the same key. Null comes back when
